Looking up a custom UI control by its id spells out the same fetch, null check and return once for each of the ribbon, backstage and context menu groups. The order in which the groups are asked matters, yet it has to be pieced together from three near-identical blocks. Other small methods here also park a result in a local only to return it on the next line. Please simplify these bodies so the precedence reads at a glance. Results, lookup order, the error logged for an unknown id and all public signatures must stay as they are.

The static, non-generic `GetCustomUiControl` asks three groups for a control: `RibbonConstants`, then `BackstageConstants`, then `ContextMenusConstants`. Each group gets its own local, its own null check and its own early return, and every one of them starts again from `OfficeGlobals.Instance.PuOfficeApplication`. The only thing that differs between the blocks is which group is asked. The one fact worth knowing, that the first group that knows the id wins, is carried by a comment and by the vertical order of the blocks rather than by the shape of the code.

That is exactly what the null-coalescing operator expresses. Chaining the three `GetControlBase` calls with `??` gives a single expression whose reading order is the precedence order. It also keeps the short circuit: the right-hand side of `??` is evaluated only when the left-hand side is null, so a ribbon hit still never touches the backstage or context menu constants. That matters, because I cannot assume that reaching those groups is free of cost or side effects.

I considered collecting the three groups into an array and looping over them. That would read all three properties before the first lookup, which changes what happens on a ribbon hit, and it would lean on the declared types of those properties having a common base. They probably do derive from `CustomUiConstants`, but I would have to check. A list of delegates avoids both problems but is heavier than three fixed calls deserve. With `??` I need only what the present code already relies on: each call returns something that can be handed back as a `ControlBase`.

The application object goes into a local, so `OfficeGlobals.Instance.PuOfficeApplication` is read once per call instead of up to three times. Within one lookup that is probably the same object anyway, and working against one object for the whole chain is the more sensible reading. I do not keep it beyond the method, since nothing here tells me when the running application is assigned.

Take an id `ExportButton` that only the backstage group knows. Today the ribbon lookup gives null, the backstage lookup gives the control, and the second `if` returns it; with the chain, the first operand is null, the second is the control, the third is never evaluated, nothing is logged, and the same instance comes back. Now take `NoSuchId`, unknown everywhere. Today all three checks fall through, `Control not found: NoSuchId` is logged and null is returned. With the chain the local ends up null, the check below it logs the same text once, and null is returned.

One subtle difference is that `??` tests for a null reference, whereas `!= null` would use an overloaded operator if `ControlBase` declared one. I would expect it does not, but it is a quick thing to confirm. The comment about an id present in both ribbon and backstage stays true, and I extend it to say that later groups are not asked after a hit, because someone might otherwise be tempted to turn the chain into an eager collection.

The generic `GetCustomUiControl<T>` and `GetXmlForDebug` show the same habit in miniature: `control` and `txt` are each assigned and returned on the very next line. Returning the expression directly says the same with less. The `as T` cast stays, so a control of another type still yields null without a log entry, and the comment describing that remains accurate. The resource name and the assembly passed to `GetResourceTextFile` are untouched.

A test should pin the behaviour that the compact form could most easily lose. With an id known to both ribbon and backstage, the ribbon control must come back and the backstage lookup must not be called. An id known only to the context menus must resolve after both other groups have been asked. An unknown id must return null with exactly one error logged. For the generic form, a control of the wrong type should give null and no error.

@@ -43,33 +43,23 @@
         {
             // A control found under the id but of another type yields null through the cast, and
             // unlike a missing id, nothing is logged.
-            var control = GetCustomUiControl(controlId) as T;
-            return control;
+            return GetCustomUiControl(controlId) as T;
         }
         public static ControlBase GetCustomUiControl(string controlId)
         {
             // The first group that knows the id wins, so an id present in both ribbon and
-            // backstage resolves to the ribbon control.
-            var ribbonControl = OfficeGlobals.Instance.PuOfficeApplication.RibbonConstants.GetControlBase(controlId);
-            if (ribbonControl != null)
+            // backstage resolves to the ribbon control. Groups after the first hit are not asked.
+            var application = OfficeGlobals.Instance.PuOfficeApplication;
+            var control = application.RibbonConstants.GetControlBase(controlId)
+                ?? application.BackstageConstants.GetControlBase(controlId)
+                ?? application.ContextMenusConstants.GetControlBase(controlId);
+
+            if (control == null)
             {
-                return ribbonControl;
+                LogHelper.Error($"Control not found: {controlId}");
             }
 
-            var backstageControl = OfficeGlobals.Instance.PuOfficeApplication.BackstageConstants.GetControlBase(controlId);
-            if (backstageControl != null)
-            {
-                return backstageControl;
-            }
-            
-            var contextMenuControl = OfficeGlobals.Instance.PuOfficeApplication.ContextMenusConstants.GetControlBase(controlId);
-            if (contextMenuControl != null)
-            {
-                return contextMenuControl;
-            }
-
-            LogHelper.Error($"Control not found: {controlId}");
-            return null;
+            return control;
         }
     }
 
@@ -81,8 +71,7 @@
 
         public static string GetXmlForDebug()
         {
-            var txt = Helper.GetResourceTextFile("ZaltaVan.Model.CustomUI.customUI.xml", System.Reflection.Assembly.GetExecutingAssembly());
-            return txt;
+            return Helper.GetResourceTextFile("ZaltaVan.Model.CustomUI.customUI.xml", System.Reflection.Assembly.GetExecutingAssembly());
         }
     }
 }
